Every PDF shown in the preview window is announced as largefile.pdf, whichever document is open, so saving several invoices offers the same meaningless name each time. The preview should announce the document's own name: always ending in .pdf, with characters not allowed in file names replaced, and Croatian letters intact. Documents opened without a name should keep today's fixed name.

The response that serves the PDF sets its Content-disposition header from a literal, so every document goes out as inline; filename='largefile.pdf'. The window already holds a name in _fileName, but this header ignores it. Callers do supply useful names: invoice and document ids from the API invoice list, and stored file names from the attachment list. What is missing is only the step that turns such a name into a header value a viewer can use when it suggests a name for saving.

Putting _fileName straight into the literal would be the shortest route, but it does not suit these values. An id can contain a slash, it probably has no extension, and a Croatian letter does not belong in the plain filename parameter. I therefore prefer a small private static method that prepares the name and returns the whole header value, leaving the request callback with a single call. The method trims the name, replaces each character that Path.GetInvalidFileNameChars reports with an underscore, and appends .pdf unless the name already ends that way in any casing. It then writes the name twice: an ASCII form in filename for simple readers, and the full form percent-encoded as UTF-8 in filename*, the standard way to carry other letters in this header.

Take the id 15/1/2. At present the header says 'largefile.pdf'; afterwards it carries filename="15_1_2.pdf" and filename*=UTF-8''15_1_2.pdf. For račun.pdf the present header is again the fixed one, while the new one carries filename="ra_un.pdf" and filename*=UTF-8''ra%C4%8Dun.pdf, so a viewer that understands the second parameter gets the letter č back and an older one still gets a readable name. The extension is not doubled, because the name already ends in .pdf.

When the name is null, empty or only whitespace, I return exactly the string sent now, single quotes included, so a document opened without a name sees no difference. A name with another extension, say scan.png, becomes scan.png.pdf; that is reasonable because the response always declares application/pdf. Double quotes are among the invalid characters on Windows, so they cannot end the quoted value early, and the ASCII pass also replaces the delete character, which the header collection does not accept. The status code and content type stay as they are, and the comment about the fixed name has to change because it would no longer be true.

A test should pin down the header value for four inputs: no name, an id with slashes, a name that already ends in .PDF in capitals, and a name with a Croatian letter. Whether the PDF viewer hosted by the browser control prefers this header over the last part of the address when it suggests a name still has to be checked by hand, since that choice belongs to the installed viewer.

@@ -103,8 +103,8 @@
 
                 response.StatusCode = 200;
                 response.ContentType = "application/pdf";
-                // The file name in this header is fixed and does not follow _fileName.
-                response.AddHeader("Content-disposition", "inline; filename='largefile.pdf'");
+                // The file name in this header follows _fileName; without one a fixed name is sent.
+                response.AddHeader("Content-disposition", CreateContentDisposition(_fileName));
 
                 // With null bytes the response is still 200, only with an empty body.
                 if (pdfBytes != null)
@@ -130,5 +130,29 @@
 
             webPdf.Navigated -= BrowserOnNavigated;
         }
+
+        /// <summary>
+        /// Builds the Content-disposition value, so that the viewer can suggest the document's own
+        /// name when the PDF is saved.
+        /// </summary>
+        private static string CreateContentDisposition(string fileName)
+        {
+            if (string.IsNullOrWhiteSpace(fileName))
+            {
+                return "inline; filename='largefile.pdf'";
+            }
+
+            // Document ids can hold characters such as '/' that are not allowed in a file name.
+            string name = string.Join("_", fileName.Trim().Split(Path.GetInvalidFileNameChars()));
+            if (!name.EndsWith(".pdf", StringComparison.OrdinalIgnoreCase))
+            {
+                name += ".pdf";
+            }
+
+            // The plain parameter is kept to printable ASCII; filename* carries the full name.
+            string asciiName = new string(Array.ConvertAll(name.ToCharArray(), c => c < 127 ? c : '_'));
+
+            return "inline; filename=\"" + asciiName + "\"; filename*=UTF-8''" + Uri.EscapeDataString(name);
+        }
     }
 }
